The control-error check can accept a settled packet captured before the power-control hold-off, so a run may move on without any 360 kHz settling behind it. Only settling after the hold-off should count, and the failure should say when no control-error packet follows it at all.

The lookup for LastCEV_Packet takes the first Control_Error packet in PTphase360 whose value is between -3 and 3, and it never looks at where that packet sits relative to the hold-off. PTphase360 itself is searched with 0 as the index argument, so it is probably possible for an earlier power transfer phase to be returned, with all its packets ahead of the hold-off. The stage then counts as settled on old data. The next step selects control-error packets after some point, which is probably the hold-off, so its selection would come out empty and nothing would be checked.

I put the requirement into the lookup itself: the packet's iMsgInd must be greater than that of PowerControlHoldoff_1. Moving the start of the phase search would be the other option, but it only narrows which phase is chosen and still leaves the settled packet unrelated to the hold-off. This relies on iMsgInd rising in capture order, which probably holds but is worth confirming.

Take a hold-off at index 40 and a control error of 2 at index 30, with none later. Today the packet at 30 is accepted; with the new condition LastCEV_Packet is null and r3 fails. If packets at 41 with value 12 and at 55 with value 3 also exist, today's lookup still stops at 30, while the new one returns 55. The inclusive -3 to 3 range does not move.

The failure branch now covers two situations, so one description is not enough. When control errors follow the hold-off but none settles, the existing text stays, including its wording about 1, which does not match the range but is a separate matter. When none follows, saying the value was not reached would mislead, so the description says the packet was not found; this also applies to a phase with no control errors at all, which gets the other text today. Tests should pin both descriptions, the mixed capture that selects index 55, and a packet at the hold-off's own index, which must not count.

@@ -228,11 +228,12 @@
                                                     QIPhaseControl PTphase360 = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType.MPP_ECAP);
                                                     if (PTphase360 != null)
                                                     {
-                                                        // Find returns the first Control_Error packet whose
-                                                        // ControlError value lies between -3 and 3
-                                                        // inclusive; that packet marks where control error
-                                                        // has settled.
-                                                        QIMsg LastCEV_Packet = PTphase360.qIMsgs.Find(x => x.msgType == MsgType.Control_Error && x.iMsgElements.GetMsgElement(MsgDecodedEnum.ControlError).DecodedVal <=3 && x.iMsgElements.GetMsgElement(MsgDecodedEnum.ControlError).DecodedVal >= -3);
+                                                        // Find returns the first Control_Error packet after
+                                                        // the hold-off packet whose ControlError value lies
+                                                        // between -3 and 3 inclusive; that packet marks where
+                                                        // control error has settled. Packets captured before
+                                                        // the hold-off say nothing about 360 kHz settling.
+                                                        QIMsg LastCEV_Packet = PTphase360.qIMsgs.Find(x => x.msgType == MsgType.Control_Error && x.iMsgInd > PowerControlHoldoff_1.iMsgInd && x.iMsgElements.GetMsgElement(MsgDecodedEnum.ControlError).DecodedVal <=3 && x.iMsgElements.GetMsgElement(MsgDecodedEnum.ControlError).DecodedVal >= -3);
                                                         if (LastCEV_Packet != null)
                                                         {
                                                             // Selects the control-error packets after the
@@ -413,7 +414,13 @@
                                                         else
                                                         {
                                                             r3.UpdateTestResult(TestResult.FAIL);
-                                                            r3.UpdateTestDesc("CEV ezxecution not up to + or - 1 value");
+                                                            // Tells control error that never settled after the
+                                                            // hold-off apart from no control-error packet
+                                                            // following the hold-off at all.
+                                                            if (PTphase360.qIMsgs.Exists(x => x.msgType == MsgType.Control_Error && x.iMsgInd > PowerControlHoldoff_1.iMsgInd))
+                                                                r3.UpdateTestDesc("CEV ezxecution not up to + or - 1 value");
+                                                            else
+                                                                r3.UpdateTestDesc("Control Error packet not found in 360khz Sequence");
                                                             testobj.AddTest(r3);
                                                         }
 
